The serialized exception for out-of-range SPGU parameters stores its minimum, maximum and resource name under keys that are typed out as string literals twice: once where the values are written and once where they are read back. If someone later renames or mistypes one side, the exception stops surviving a serialization round trip, and nothing flags it at build time. The three fields are also left writable even though they are only set at construction. Each key should be spelled once, and the stored values should be fixed after construction. The serialized format must stay exactly as it is.

This abstract exception carries three pieces of state: the lower bound `min`, the upper bound `max`, and the virtual resource `name`. It supports custom serialization in two matching halves. `GetObjectData` writes the state with `info.AddValue(Qualify("min"), min)` and the two similar calls. The protected constructor taking `SerializationInfo` reads it back with `info.GetDouble(Qualify("min"))`, `info.GetDouble(Qualify("max"))` and `info.GetString(Qualify("name"))`. The two halves only agree because the same three literals happen to be typed in both places.

That agreement is the weakness. A key like `"min"` written in one place and read in another is a contract the compiler cannot check. If `GetObjectData` were changed to write `"minimum"` while the constructor still read `"min"`, everything would still build. The failure would only show when a deserialized exception is rebuilt, for example when it crosses a remoting or process boundary. Concrete subclasses such as `SpguPulseWindowOutOfRangeException` in the ValraNix primitives inherit both halves unchanged, so one mismatch here would break every derived exception together.

The fix is to give each key a single definition in the class and have both halves refer to it. I am adding three private string constants, `MinKey`, `MaxKey` and `NameKey`, with the values `"min"`, `"max"` and `"name"`. Both the reading constructor and `GetObjectData` will pass these constants to `Qualify` in place of the literals. The constants are private because they are an internal detail of how this base class stores its own state. Subclasses that add fields of their own should keep their own keys rather than share these.

I considered one alternative: a small private helper that reads all three values from a `SerializationInfo` and a matching one that writes them. That would fold the pairing into a single method pair. It would not remove the core duplication, though, because the key still has to appear in both the read and the write path. It would also move the field assignments out of the constructor, and that conflicts with the second part of this change. Named constants are the smallest change that makes the key spelling a single fact.

The second part is making `min`, `max` and `name` readonly. Today they are plain private fields, yet nothing assigns them except the two constructors. The normal constructor copies its arguments, and the serialization constructor reads from `info`. The getters `Min`, `Max` and `Name` and the `CreateNlsMessage` override only read them. Marking them readonly records that the exception's description of the violated range cannot drift after it is thrown. The compiler will also reject any later attempt to change them from a method. Readonly fields are still assignable inside the serialization constructor, and that constructor is the path used to rebuild an `ISerializable` exception, so deserialization keeps working.

The most important thing to preserve is the stored format. The constant values are the exact same strings as before, and they still pass through `Qualify`, which probably prefixes them with a type-specific qualifier from the `SetupException` base. The final key strings are therefore identical. Take an exception built with min 0.0, max 10.0 and name "PG1". Today `GetObjectData` adds three entries whose keys are `Qualify("min")`, `Qualify("max")` and `Qualify("name")`, with values 0.0, 10.0 and "PG1". After the change it adds entries under `Qualify(MinKey)`, `Qualify(MaxKey)` and `Qualify(NameKey)`, which are the same key strings with the same values. Exceptions serialized by the current code will therefore still deserialize with the new code, and the reverse also holds.

Public members do not change. The constructors keep their signatures and accessibility. `Min`, `Max` and `Name` return the same values. `GetObjectData` adds the same entries in the same order, after `base.GetObjectData`. `CreateNlsMessage` still builds its message from `key`, `min`, `max` and `name` in that order, so the localized text keeps its argument positions. Derived classes compile as before, because they rely only on the protected constructors and possibly the public getters.

One edge case is a null `name`. Today `AddValue` stores a null string and `GetString` returns null. Nothing in this change alters that, because only the key expression changes, not the value handling. Special doubles such as NaN or infinity as bounds also pass through untouched.

A test should pin down the round trip for a concrete subclass. Construct one with distinct values such as -5.0, 5.0 and "PG2", serialize it, deserialize it, and assert that `Min`, `Max` and `Name` match. A second test should call `GetObjectData` directly on a fresh `SerializationInfo` and check that the entries appear under the qualified forms of the literal keys "min", "max" and "name". That guards the stored format against any future change to the constants.

@@ -8,6 +8,18 @@
 	[Serializable()]
 	public abstract class SpguParameterValueOutOfRangeException : SetupException
 	{
+		/// <summary>
+		/// Serialization key of the minimum value in the supported range.
+		/// </summary>
+		private const string MinKey="min";
+		/// <summary>
+		/// Serialization key of the maximum value in the supported range.
+		/// </summary>
+		private const string MaxKey="max";
+		/// <summary>
+		/// Serialization key of the virtual name of the applicable resource element.
+		/// </summary>
+		private const string NameKey="name";
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -27,9 +39,9 @@
 		/// <param name="context">The parameter has the same meaning that is defined for each standard Exception.</param>
 		protected SpguParameterValueOutOfRangeException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			min=info.GetDouble(Qualify("min"));
-			max=info.GetDouble(Qualify("max"));
-			name=info.GetString(Qualify("name"));
+			min=info.GetDouble(Qualify(MinKey));
+			max=info.GetDouble(Qualify(MaxKey));
+			name=info.GetString(Qualify(NameKey));
 		}
 		/// <summary>
 		/// Get the minimum value in the range that is supported.
@@ -60,16 +72,16 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue(Qualify("min"), min);
-			info.AddValue(Qualify("max"), max);
-			info.AddValue(Qualify("name"), name);
+			info.AddValue(Qualify(MinKey), min);
+			info.AddValue(Qualify(MaxKey), max);
+			info.AddValue(Qualify(NameKey), name);
 		}
 		protected override Nls.NlsMessage CreateNlsMessage(string key)
 		{
 			return new Nls.NlsMessage(key, min, max, name);
 		}
-		private double min;
-		private double max;
-		private string name;
+		private readonly double min;
+		private readonly double max;
+		private readonly string name;
 	}
 }
